The share options page offers no way to back out. Cancel saves just as Complete does, so a mistaken pick of report style, interval, table format or language, or a wrongly changed logo, is kept unless the user remembers the earlier values and sets each one again. Give the page an action, offered like its other commands, that puts all of these back to what they were when the page was first filled, and let the page know when that action is available. Complete and Cancel should keep working exactly as they do now.

The page fills four pickers and the logo settings from the stored configuration and the current organization, and both ways of leaving it write the result back. The summary at the top says it outright: Complete and Cancel both save before popping the page. Someone who changes a picker by mistake therefore cannot leave without keeping the mistake. They have to remember what was selected before and choose it again by hand.

The cause is that nothing remembers the opening values. The fill code passes config.EmailReportStyle, config.AverageDataIntervalSeconds, config.TableFormat and config.ReportLanguage to the pickers and then moves on. The stored configuration still holds the old values until a save, but the commands the page can bind to include none that would read them again. The logo is worse off, because picking or clearing one probably changes the organization object in memory straight away, so reading it again would return the new image.

The obvious alternative is to make Cancel discard. I decide against it. Saving on Cancel is stated as intended behaviour, and the back arrow is probably wired to that command, so users who leave that way would silently lose settings they expect to keep. Skipping the save would also not undo a logo already changed in memory. A separate RevertCommand adds the missing ability and leaves both exits alone.

Another option is to put the pickers back to fixed defaults. That answers a different question: a user whose report was set to XLSX and French does not want CSV and English after one wrong tap. Going back to the opening values is what an undo means here, and those values are at hand at the moment the fields are filled.

So I capture them in a new CaptureOpeningValues, called from the fill code just after the pickers are set. For the pickers I copy the four configuration values into locals and keep one action that selects them again through SetSelectedItemByValue, the same call the fill uses. The copies matter: ConfigurationManager.Current is probably the same object that a save writes to, so holding on to the object would give back the new values after a save.

The capture has to happen once only. The page calls RefreshModel itself, and filling probably repeats whenever the page appears again, for example on return from choosing an image. If each fill took a fresh snapshot, the newly chosen logo would become the value to go back to, and the undo would do nothing in exactly the case where it is wanted. CaptureOpeningValues therefore returns at once when CanRevert is already true.

Take a page opened with XLSX, 30 seconds, Detailed and French. The user picks CSV and 5 seconds by accident and presses Cancel. Today the stored settings become CSV and 5. With the new command the user reverts first, the pickers show XLSX and 30 again with Detailed and French unchanged, and the save on Cancel writes those four values. Revert itself saves nothing; it only changes what the page holds.

For the logo, take an organization that opens with an empty PrimaryImage and the custom logo option off. The user picks an image, so PrimaryImage holds the encoded picture and the option is on. RevertLogo sees that PrimaryImage differs from the captured empty value, writes the empty value back, turns the option off and returns true, and the preview is reloaded. If only the pickers had changed, the comparison finds no difference, PrimaryImage is not assigned and the image is not loaded again.

The order and the busy scope both matter. Turning the custom logo option on while there is no stored image probably opens the logo picker on its own. An organization can perhaps be stored with the option on and no image, and an undo must not throw a file picker at the user. Selecting a logo returns early while a busy scope is open, so I restore the option inside BeginBusy, and I restore the image before the option. No extra flag is needed for this.

The same busy state guards the start of the command. If the logo picker is still open or the preview is still loading, OnRevertCommand returns without doing anything, in line with how selecting and clearing behave. Otherwise a revert could finish first and then be overwritten by an image that arrives late. The reload of the preview happens after the scope is closed, and RefreshCustomImage takes care of its own state.

The organization can be missing, or it can be replaced by another object while the page is open. With no current organization, the capture stores null and RevertLogo returns false, so only the pickers go back and no preview is requested. If the current organization is a different object from the one captured, I leave its logo alone as well. Writing one organization's image into another would be far worse than an undo that covers only the pickers. I keep the reference as a plain object because it is used for nothing but that identity check.

CanRevert exists so that the page can enable or hide its control. It starts false and becomes true at the end of a successful capture. If reading the configuration fails, it stays false, the command does nothing, and the next fill tries again. I do not try to report whether anything has actually changed, because that would mean listening to every picker, and reverting an unchanged page is harmless.

One assumption needs checking: that a new model is made each time the page is opened, which the callback passed to the constructor suggests. If one model served several openings, the values to go back to would be those of the first. The page markup also needs a control bound to RevertCommand before users see any of this; until then nothing changes for them.

Tests should pin down that after a fill, a change to every picker and a revert, all four selections match the opening ones and nothing has been saved by the revert. A second fill between the change and the revert must not move the opening values. For the logo, I would cover a picked image going back to empty, a cleared image coming back, an option stored as on without an image not opening the picker, and a revert during a busy scope leaving everything as it is.

@@ -4,7 +4,8 @@
  * logo flags from ConfigurationManager.Current and the organization, then loads the logo preview.
  * Save writes the selections and the logo flag back, and it does nothing while isLoadingData is
  * set. Selecting and clearing a logo return early while any busy scope is open, including an image
- * refresh. Complete and Cancel both save before popping the page.
+ * refresh, and so does reverting, which puts the pickers and the logo back to what they were when
+ * the page was first filled. Complete and Cancel both save before popping the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,20 @@
         private bool _useCustomReportLogo;
         private bool _editCustomReportLogoEnabled;
         private ImageSource _customReportLogoSource;
+        private bool _canRevert;
+
+        /// <summary>
+        /// Puts the four pickers back to the values they were first filled with. It is null until
+        /// CaptureOpeningValues has run.
+        /// </summary>
+        private Action _restoreOpeningPickers;
+        /// <summary>
+        /// The organization that the opening logo values were read from. It is null when there was
+        /// no current organization at that time, and it is only used to compare identity.
+        /// </summary>
+        private object _openingOrganization;
+        private string _openingPrimaryImage;
+        private bool _openingUseCustomReportLogo;
 
         private PickerViewModel _tableFormats = new PickerViewModel();
         private PickerViewModel _averageIntervals = new PickerViewModel();
@@ -61,6 +76,7 @@
             CancelCommand = new AsyncCommand(OnCancelCommand);
             SelectCustomLogoCommand = new AsyncCommand(OnSelectCustomLogoCommand);
             ClearCustomLogoCommand = new AsyncCommand(OnClearCustomLogoCommand);
+            RevertCommand = new AsyncCommand(OnRevertCommand);
 
             // The third argument is true for one entry in each of the first three lists (CSV, 1s
             // and Simple) and for no language entry.
@@ -97,6 +113,7 @@
         public IBaseCommand CancelCommand { get; }
         public IBaseCommand SelectCustomLogoCommand { get; }
         public IBaseCommand ClearCustomLogoCommand { get; }
+        public IBaseCommand RevertCommand { get; }
 
         public PickerViewModel TableFormats => _tableFormats;
         public PickerViewModel AverageDataIntervals => _averageIntervals;
@@ -139,6 +156,15 @@
             set => SetProperty(ref _editCustomReportLogoEnabled, value);
         }
 
+        /// <summary>
+        /// True once the opening values are known. Until then RevertCommand does nothing.
+        /// </summary>
+        public bool CanRevert
+        {
+            get => _canRevert;
+            private set => SetProperty(ref _canRevert, value);
+        }
+
         public ImageSource CustomReportLogoSource
         {
             get => _customReportLogoSource;
@@ -267,6 +293,54 @@
             await RefreshCustomImage();
         }
 
+        /// <summary>
+        /// Nothing is saved here. The restored values are written by the next Save, like any other
+        /// selection.
+        /// </summary>
+        private async Task OnRevertCommand()
+        {
+            if (!CanRevert)
+                return;
+
+            // An open logo picker would otherwise overwrite the restored image when it finishes.
+            if (IsBusy)
+                return;
+
+            bool imageChanged;
+
+            using (BeginBusy())
+            {
+                _restoreOpeningPickers();
+                imageChanged = RevertLogo();
+            }
+
+            if (imageChanged)
+                await RefreshCustomImage();
+        }
+
+        /// <summary>
+        /// Must be called inside a busy scope, so that turning the option back on without a stored
+        /// image does not open the logo picker. Returns true if the image was replaced.
+        /// </summary>
+        private bool RevertLogo()
+        {
+            var org = DefaultServiceLocator.Get<OrganizationManager>().Current;
+
+            // The opening image must never end up in a different organization.
+            if (org == null || !ReferenceEquals(org, _openingOrganization))
+                return false;
+
+            bool imageChanged = org.PrimaryImage != _openingPrimaryImage;
+
+            // The image is restored before the option that depends on it.
+            if (imageChanged)
+                org.PrimaryImage = _openingPrimaryImage;
+
+            UseCustomReportLogo = _openingUseCustomReportLogo;
+
+            return imageChanged;
+        }
+
         private async Task<bool> OnSelectCustomLogo()
         {
             var org = DefaultServiceLocator.Get<OrganizationManager>().Current;
@@ -306,6 +380,42 @@
 
         #region Misc Functions
 
+        /// <summary>
+        /// Remembers the values that RevertCommand goes back to. Only the first successful call has
+        /// an effect, so a page that appears again keeps its original opening values.
+        /// </summary>
+        private void CaptureOpeningValues()
+        {
+            if (CanRevert)
+                return;
+
+            // The values are copied, because Save writes to the current configuration object.
+            Configuration config = ConfigurationManager.Current;
+            var reportStyle = config.EmailReportStyle;
+            var averageInterval = config.AverageDataIntervalSeconds;
+            var tableFormat = config.TableFormat;
+            var reportLanguage = config.ReportLanguage;
+
+            _restoreOpeningPickers = () =>
+            {
+                ReportStyles.SetSelectedItemByValue(reportStyle);
+                AverageDataIntervals.SetSelectedItemByValue(averageInterval);
+                TableFormats.SetSelectedItemByValue(tableFormat);
+                LanguageCodes.SetSelectedItemByValue(reportLanguage);
+            };
+
+            var org = DefaultServiceLocator.Get<OrganizationManager>().Current;
+
+            if (org != null)
+            {
+                _openingPrimaryImage = org.PrimaryImage;
+                _openingUseCustomReportLogo = org.ShouldReplaceReportImage;
+            }
+
+            _openingOrganization = org;
+            CanRevert = true;
+        }
+
         private async Task PopulateFields()
         {
             try
@@ -320,6 +430,10 @@
                 TableFormats.SetSelectedItemByValue(config.TableFormat);
                 LanguageCodes.SetSelectedItemByValue(config.ReportLanguage);
 
+                // This comes before the logo option is set, because setting it can start a logo
+                // selection that changes the organization.
+                CaptureOpeningValues();
+
                 IEntityAccessProvider eap = DefaultServiceLocator.Get<IEntityAccessProvider>();
 
                 OrganizationManager orgMgr = DefaultServiceLocator.Get<OrganizationManager>();
